Left tree nodes in the input mapping dialog can only be addressed by label, and when a label repeats, every check and action lands on the first displayed match. A test whose data has the same field name under two parents cannot check, expand, collapse or drop an input onto the second one.

Let tests say which of the displayed nodes sharing a label they mean, for presence, type, expanded state, expanding, collapsing and connecting an input. Calls that do not say so must keep addressing the first match. Input nodes on the right stay addressed by label alone.

The left tree is searched purely by label. GetLeftTreeNode walks AllLeftTreeNode, which holds the displayed nodes, and takes FirstOrDefault on the jsdatalabel text. Its own comment admits that the first match wins when labels repeat. Nothing in the presence check, the type check, the expand and collapse helpers or the drag lets a test ask for any other match.

That matters because a data tree is a natural place for repeated labels. Suppose the displayed labels are Customer, Name, Supplier, Name. Today ConnectInputToLeftNode("Text Box", "Name") drops onto the Name under Customer, and no argument reaches the one under Supplier. HasLeftTreeNodeWithWait("Name") returns true whether one or two such nodes are displayed, so a test cannot even establish that the second one is there.

I considered addressing a node by its parent label, or by a path such as Supplier then Name. It would read better in a test, but it needs knowledge of how parents and children are nested in the markup. The lookups here treat the displayed nodes as a flat array and only read a label, a type and a caret from each one. I would be guessing at structure, so I prefer a position among equal labels, which the existing array already supports.

The position is one-based and called occurrence, so that 2 reads as the second Name. In GetLeftTreeNode I filter by label and take ElementAtOrDefault(occurrence - 1). For an occurrence of 1 that is index 0, the same node FirstOrDefault gives, and the filter is lazy, so no label beyond the first match is read. For 2 in my example it is index 1, the Name under Supplier. For 3 it is null, exactly what an unknown label yields, so HasLeftTreeNodeWithWait returns false once its wait ends. An occurrence of 0 also finds nothing, since ElementAtOrDefault returns null for a negative index.

On the public methods the parameter is optional, defaults to 1 and goes last. Existing source calls therefore compile as they are and keep their meaning, including any that pass a timeout positionally. The tests I know of mostly count input nodes, check their types and click their action icons, and none of that goes through the left lookup. On the two private helpers I make the parameter required, so the compiler points out any left tree method that forgets to pass it on.

Putting it last has one trap. HasLeftTreeNodeWithWait and IsLeftTreeNodeExpanded already have an integer timeout in second place, so HasLeftTreeNodeWithWait("Name", 2) still means a two second wait for the first match. Moving occurrence ahead of timeout would silently change such calls, which is worse. The comments on both methods should say that the second number is the timeout and that occurrence is best passed by name, and the expand and collapse helpers should call the check in that named form.

Expanding and collapsing need consistency above all. Each one checks the state and then clicks the caret, and both steps have to resolve the same node. If only the click took the occurrence, expanding the second Supplier while the first was already open would see an expanded node and do nothing. Passing the same number to IsLeftTreeNodeExpanded and to GetLeftTreeNodeExpandIcon avoids that, and the check itself does not alter what is displayed, so the count should hold between the two steps.

The count can shift after the click, though. Only displayed nodes are counted, so opening an earlier parent may bring in another node with the same label and push later ones down. With Customer collapsed and Supplier open, the Name under Supplier is occurrence 1, and once Customer is opened it becomes occurrence 2. That follows from addressing what the user can see, and I think it is right for a page object, but it deserves a comment on the expand method so that a test author counts after setting up the tree.

For the drag, I name the new parameter leftOccurrence, because the method takes two labels and a bare occurrence would be ambiguous. The source still comes from GetInputNode(rightNode) with no position. I leave the right panel alone: its labels are the step's inputs, which are probably distinct, and the need I can see in the code is in the tree.

A test worth having uses a flow with two parents sharing a child name. It should confirm that occurrence 2 is present and 3 is not, connect an input to occurrence 2, and then check through IsCorrectDataPathDisplayed that the path belongs to the second parent. A second case should open and close the second of two equally labelled parents and confirm that the first keeps its state. Calls without the new argument should still resolve to the first match.

@@ -6,7 +6,9 @@
  * WaitUntil sees current elements. The Has/Is checks return the last value their polling predicate
  * computed, and the Assert methods pass that value to FrameworkUnitTestAssertion with the last
  * observed state in the message. A test can drag an input node onto a left node and then check the
- * data path shown.
+ * data path shown. Labels in the left tree can repeat, for example the same field name under two
+ * parents, so the left tree methods and the drag take an optional one-based occurrence that picks
+ * among the displayed nodes with that label. The default of 1 means the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +45,28 @@
         private IWebElement[] AllLeftTreeNode { get => LeftTreePanel.FindElementsSafe(By.ClassName("mapping-editor-node-info")).Where(i => i.Displayed).ToArray(); }
 
         /// <summary>
-        /// Matches the label text exactly and returns the first match when labels repeat, or null
-        /// when none matches.
-        /// </summary>
-        private IWebElement GetLeftTreeNode(string node)
-        {
-            return AllLeftTreeNode.FirstOrDefault(i => i.FindElementSafe(By.ClassName("jsdatalabel")).Text == node);
+        /// Matches the label text exactly and returns the match at the given one-based occurrence
+        /// among the displayed nodes, or null when there are fewer matches than that.
+        /// </summary>
+        private IWebElement GetLeftTreeNode(string node, int occurrence)
+        {
+            return AllLeftTreeNode
+                .Where(i => i.FindElementSafe(By.ClassName("jsdatalabel")).Text == node)
+                .ElementAtOrDefault(occurrence - 1);
         }
 
         /// <summary>
         /// The predicate stores its outcome in result, and that stored value is what the method
-        /// returns once WaitUntil finishes.
-        /// </summary>
-        public bool HasLeftTreeNodeWithWait(string node, int timeout = 5)
+        /// returns once WaitUntil finishes. The second number is the timeout, so occurrence is
+        /// best passed by name, as in "occurrence: 2".
+        /// </summary>
+        public bool HasLeftTreeNodeWithWait(string node, int timeout = 5, int occurrence = 1)
         {
             bool result = false;
             WaitUntil(
                   () =>
                   {
-                      return result = GetLeftTreeNode(node) != null;
+                      return result = GetLeftTreeNode(node, occurrence) != null;
                   }, TimeSpan.FromSeconds(timeout));
             return result;
         }
@@ -70,26 +75,27 @@
         /// Reads the node once with no waiting, so the node must already be displayed when this is
         /// called.
         /// </summary>
-        public bool IsLeftTreeNodeHasCorrectType(string node, string type)
-        {
-            return GetLeftTreeNode(node).FindElementSafe(By.ClassName("jstype")).Text == type;
-        }
-
-        private IWebElement GetLeftTreeNodeExpandIcon(string node)
-        {
-            return GetLeftTreeNode(node).FindElementSafe(By.ClassName("list-caret"));
+        public bool IsLeftTreeNodeHasCorrectType(string node, string type, int occurrence = 1)
+        {
+            return GetLeftTreeNode(node, occurrence).FindElementSafe(By.ClassName("jstype")).Text == type;
+        }
+
+        private IWebElement GetLeftTreeNodeExpandIcon(string node, int occurrence)
+        {
+            return GetLeftTreeNode(node, occurrence).FindElementSafe(By.ClassName("list-caret"));
         }
         /// <summary>
         /// While the node is collapsed the predicate stays false, so this check can last the full
-        /// timeout before it returns false.
-        /// </summary>
-        public bool IsLeftTreeNodeExpanded(string node, int timeout = 5)
+        /// timeout before it returns false. The second number is the timeout, so occurrence is
+        /// best passed by name.
+        /// </summary>
+        public bool IsLeftTreeNodeExpanded(string node, int timeout = 5, int occurrence = 1)
         {
             bool result = false;
             WaitUntil(
                  () =>
                  {
-                     return result = GetLeftTreeNodeExpandIcon(node).HasClass("list-caret-down");
+                     return result = GetLeftTreeNodeExpandIcon(node, occurrence).HasClass("list-caret-down");
                  }, TimeSpan.FromSeconds(timeout));
             return result;
         }
@@ -97,17 +103,18 @@
         /// <summary>
         /// Clicking the caret toggles the node, so the click happens only when the node is not
         /// already expanded. Expanding a collapsed node can therefore first spend up to five
-        /// seconds in the expanded check.
-        /// </summary>
-        public void ExpandLeftTreeNodeNode(string node)
-        {
-            if (!IsLeftTreeNodeExpanded(node))
-                GetLeftTreeNodeExpandIcon(node).Click();
-        }
-        public void CollapseLeftTreeNodeNode(string node)
-        {
-            if (IsLeftTreeNodeExpanded(node))
-                GetLeftTreeNodeExpandIcon(node).Click();
+        /// seconds in the expanded check. Expanding or collapsing changes which nodes are
+        /// displayed, so an occurrence counted before the click can mean another node after it.
+        /// </summary>
+        public void ExpandLeftTreeNodeNode(string node, int occurrence = 1)
+        {
+            if (!IsLeftTreeNodeExpanded(node, occurrence: occurrence))
+                GetLeftTreeNodeExpandIcon(node, occurrence).Click();
+        }
+        public void CollapseLeftTreeNodeNode(string node, int occurrence = 1)
+        {
+            if (IsLeftTreeNodeExpanded(node, occurrence: occurrence))
+                GetLeftTreeNodeExpandIcon(node, occurrence).Click();
 
         }
 
@@ -211,14 +218,15 @@
         }
 
         // d&d between sides
-        public void ConnectInputToLeftNode(string rightNode, string leftNode)
+        public void ConnectInputToLeftNode(string rightNode, string leftNode, int leftOccurrence = 1)
         {
             // Both elements are looked up once with no waiting, so the source input node and the
             // target left node must both be displayed. The drag goes from the right panel onto the
-            // left tree.
+            // left tree. leftOccurrence picks among left nodes that share the label, while the
+            // input node is found by its label alone.
             Actions actions = new Actions(_driver);
             IWebElement sourceNode = GetInputNode(rightNode);
-            IWebElement destinationNode = GetLeftTreeNode(leftNode);
+            IWebElement destinationNode = GetLeftTreeNode(leftNode, leftOccurrence);
             actions.DragAndDrop(sourceNode, destinationNode).Build().Perform();
         }
 
